The activity drawer with downloads and launcher events can only be closed by clicking outside it or pressing its close button. Keyboard users have no quick way out. Pressing Escape anywhere in the shell while the drawer is open should close it. When the drawer is closed, Escape should behave as before.

The drawer host is a full-size grid that always stays in the tree. Its IsHitTestVisible and IsEnabled are bound to ActivityCenter.IsOpen. Behind the drawer sits a stretched scrim button whose Command is bound to ActivityCenter.CloseCommand, and the drawer's own close button binds CloseCommand against the same view model. Those two clicks are the only ways to close it. Nothing listens for the keyboard, so Escape does nothing while the drawer covers the right side of the shell.

I want Escape to run exactly the command the scrim runs. That keeps a single closing path, and CanExecute is respected. I also do not need to name the activity view-model type, which this code never references directly. The handler has to live on the page itself, not on the drawer. Focus usually stays on whatever opened the drawer, such as a sidebar or top-nav control, so the key event never passes through the drawer subtree. It does bubble up to MainPage, which contains both the shell split and the drawer host. A plain KeyDown subscription is enough. Handled events are not delivered to it, so a child that already consumes Escape, such as an open dropdown, keeps priority.

To know whether the drawer is open, I reuse the host's IsEnabled, which already mirrors ActivityCenter.IsOpen. A second binding is not needed. With the drawer closed (IsOpen false), Escape passes through untouched and is not marked handled, so other consumers behave as they do today. With the drawer open (IsOpen true), Escape executes scrim.Command with scrim.CommandParameter and marks the event handled. If the command is missing or cannot execute, the handler returns without marking anything. Key is already available through the existing Avalonia.Input import. I also update the host's summary comment so it mentions Escape.

A test should open ActivityCenter, raise KeyDown with Key.Escape on a control inside the shell, and assert that IsOpen becomes false. A second test should show that Escape with the drawer closed leaves the event unhandled.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// The host stays in the tree at all times. IsOpen drives the "open" class, hit testing and
-    /// IsEnabled, so a closed drawer neither blocks clicks nor takes focus.
+    /// IsEnabled, so a closed drawer neither blocks clicks nor takes focus. While the drawer is
+    /// open, Escape anywhere in the shell closes it as well.
     /// </summary>
     private Grid CreateActivityDrawerHost()
     {
@@ -330,6 +331,20 @@
         host.Children.Add(scrim);
 
         host.Children.Add(CreateActivityDrawer());
+
+        // Escape closes an open drawer through the same command as the scrim. The handler sits on
+        // the page, so it fires even while focus stays in the sidebar or the current page.
+        // IsEnabled follows ActivityCenter.IsOpen, so a closed drawer lets Escape through.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !host.IsEnabled)
+                return;
+            var close = scrim.Command;
+            if (close is null || !close.CanExecute(scrim.CommandParameter))
+                return;
+            close.Execute(scrim.CommandParameter);
+            e.Handled = true;
+        };
         return host;
     }
 
